When hiding rows is refused because a range is too large, the user gets a message box but nothing records the sheet, the rows or the sizes involved. When the command completes, nothing shows how many rows it found changed or whether it went on to notify the panel. Both outcomes should leave a diagnostic trace, with the command's behaviour otherwise unchanged, so missing row-change notifications can be investigated.

When `GroupCellMarker` gives zero for the worksheet, the command has two decisions that matter when someone asks why the panel did not react to hidden rows, and neither leaves evidence. The first is the size check: it compares `InstanceHolder0335.Invoke(range)` with a stored limit, shows a message box built from two resource strings, and returns. No detail of the range goes into that box, so even a screenshot of it does not say which range was refused or by how much. The second is the threshold test on `changedIndices`: when it fails, `RaiseFilteredRowsChanged` is simply not called, which from outside looks the same as a handler that did nothing.

I want the trace at those two decisions, since that is where the figures are in hand. `System.Diagnostics.Trace` suits this: it is in the standard library, needs nothing passed in, and leaves the destination to the application's configured listeners. Putting the numbers into the message box instead would change text that users see, and tracing every row inside a scan would bury the useful line. The constructor is not involved, so the command factory that builds this class with a panel and a control carries on as it does.

For the refusal I read the size and the limit into locals first, so the comparison and the warning cannot disagree. The size goes into a `long`, which accepts either an `int` or a `long` result. Suppose the limit is 1000 and a range running from index 0 to 4999 has size 5000. At present the box appears and the command returns with nothing written. With the change, a warning first names the sheet, rows 0-4999, size 5000 and limit 1000, and then the same box appears. Writing it before the box matters because the box probably blocks until it is dismissed. A range of size exactly 1000 still passes, because the comparison remains strictly greater.

For a finished run I hold the threshold result in a local, trace it, and then branch on it. Say the threshold is 0, five rows pass the check beforehand and none ends up in `changedIndices`: today the run ends silently, while afterwards the line gives 5 rows before, 0 entries changed and raising event False. If two ranges share a row, the list can hold it twice, so the same five rows may give 6 entries. I therefore call them entries rather than rows; a count above the first figure is itself a hint of overlap. The line comes before the event, so it survives a handler that throws.

A test can attach a trace listener and pin down three things: one warning and no finishing line for an oversized range, a finishing line with True when the event is raised, and one with False when it is not. The traces include the sheet name, which is user data, so wherever the listeners write should be treated accordingly. The cost is one formatted string per outcome, which is negligible beside the hiding itself.

@@ -11,6 +11,7 @@
 using DevExpress.XtraSpreadsheet;
 using DevExpress.XtraSpreadsheet.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace App
@@ -57,8 +58,18 @@
                     // The size check runs per range inside the first scan. Returning here skips
                     // base.ExecuteCore entirely, and the finally block still passes the enumerator
                     // to SingletonHolder0096.
-                    if (InstanceHolder0335.Invoke(range) > EmbeddedPayload.ReadInt32(105760))
+                    // Both figures are read once, so the comparison and the trace below always
+                    // agree.
+                    long rangeSize = InstanceHolder0335.Invoke(range);
+                    int sizeLimit = EmbeddedPayload.ReadInt32(105760);
+                    if (rangeSize > sizeLimit)
                     {
+                        // Traced ahead of the message box, so the entry does not wait for the user
+                        // to dismiss it.
+                        Trace.TraceWarning(
+                            $"Hide rows stopped on sheet '{worksheet.Name}': "
+                            + $"rows {SingletonHolder099.Invoke(range)}-{InstanceHolder0286.Invoke(range)}, "
+                            + $"size {rangeSize}, limit {sizeLimit}.");
                         InstanceHolder1263.Show(ResourceStrings.GetString(234049), ResourceStrings.GetString(234092), (MessageBoxButtons)EmbeddedPayload.ReadInt32(105764), (MessageBoxIcon)EmbeddedPayload.ReadInt32(105768));
                         return;
                     }
@@ -122,7 +133,16 @@
             }
             // The event fires only when the count exceeds the stored threshold; its target comes
             // from SingletonHolder98.Call(this).
-            if (SingletonHolder1265.Invoke(changedIndices) > EmbeddedPayload.ReadInt32(105780))
+            bool raiseChanged = SingletonHolder1265.Invoke(changedIndices) > EmbeddedPayload.ReadInt32(105780);
+            // Traced whether or not the event fires, and before it, so the line is there even if a
+            // handler throws. The list can hold a row twice when ranges overlap, so its count is
+            // given as entries; a figure above the first count points to such an overlap.
+            Trace.TraceInformation(
+                $"Hide rows finished on sheet '{worksheet.Name}': "
+                + $"{initialIndices.Count} rows passed the check before, "
+                + $"{changedIndices.Count} entries changed, "
+                + $"raising event: {raiseChanged}.");
+            if (raiseChanged)
             {
                 SingletonHolder98.Call(this).RaiseFilteredRowsChanged(InstanceHolder0012.Call(this), changedIndices);
             }
